The paging flag gets lost when query result sets are converted between trees and service lists. When a sentence value or sentence group page arrives with no rows, the existing tree keeps its old flag, so it can go on claiming that further rows exist after the service has said there are none. In the other direction, the lists built from sentence value, group search and cache data trees never carry the flag at all. Both directions should report what the source reports. Where a conversion gives null today, it should still give null.

The trees and the service lists each have their own way of saying that a result is incomplete: HasMoreChildNodes on the node and HasMoreEntities on the list contract. The conversions here are meant to move a result set from one shape to the other, so that flag is part of what they should carry. At present it survives only one route, a merge of a page that contains at least one row.

The first fault is in the two merge overloads. Everything they do, including the assignment of HasMoreChildNodes, sits inside a condition that requires dcs to be non-null and dcs.Count to be greater than zero. An empty page skips the whole block and the list is returned as it came in. The comments even describe this, saying that a null or empty dcs leaves the paging flag as it was, but the two cases mean different things. A null dcs carries no information. An empty dcs is an answer, and its HasMoreEntities is part of that answer.

This matters most at the end of paging. A service can report that more rows exist and then find none when the next page is requested, for example because the previous page ended exactly at the last row or because rows were removed in between. That last, empty response is the one that should clear the flag, and it is the one response the merge ignores.

Take a sentence group tree that holds nodes A and B with HasMoreChildNodes true, and merge a dcs whose Count is 0 and whose HasMoreEntities is false. Under the present lines the condition is false, the method goes straight to returning the list, and the tree still holds A and B with the flag true. Whatever pages on that flag would probably ask again and get the same empty answer. Under the new lines the tree still holds A and B, but HasMoreChildNodes is false.

The second fault is in the three overloads that build a CustomListDataContract from a tree. They create the list, give it an Items collection and add one converted contract per child, but nothing there touches HasMoreEntities. A sentence value tree with three children and HasMoreChildNodes true becomes a list of three contracts whose HasMoreEntities is whatever a fresh list starts with, presumably false. With the flag copied, the same tree yields the same three contracts and HasMoreEntities true.

The two faults compound on a round trip. If such a list is merged into a tree again, its rows are non-empty, so the merge trusts the list's flag and writes the lost value over a correct one. Mending only the merge would leave it faithfully copying a wrong answer, which is why I treat both directions as one problem.

For the merge, the simplest idea is to drop the Count test from the outer condition. I reject it for two reasons. A null list together with an empty dcs would then produce a new, empty NodeBase where the result today is null. Also, the loop reads dcs.Items, and I have no guarantee that Items is set on a list that reports zero entries, so an empty page should never reach it.

The null result deserves care because callers pass a null list as a matter of course: the language search controller in this program assigns the outcome of Transform(null, response.QueryResult) directly to its model. That is a sibling overload, but the habit is likely the same for these types, and a view may well test for null to show that nothing was found. So the early exit covers two situations, a null dcs, and an empty dcs with no tree to record the flag on, and it returns the list in both. In the second situation that list is null, exactly as now.

After that exit there is either a tree or at least one row to put in a new one. The node is created if needed, the flag is assigned, and only then does a second check return the list if there are no rows. Assigning the flag once, ahead of that check, is better than keeping the old block and adding a separate assignment for the empty case, because two assignments can drift apart. The price is that the matching loop moves out one level of indentation, though its statements stay the same.

The second check also has to stand before the index is built. ToDictionary throws if two existing children share an InternalUID, and an empty page does not run into that today because it never gets that far. If I built the index first, a tree with such a pair would start throwing on an empty merge. With the return placed between the flag and the index, an empty page costs one assignment and cannot fail there, while a page with rows behaves as before, the exception included.

Matching itself does not change. With A in the tree and a page holding A and B, A's model is refreshed through Transform(existingModels[dc.InternalUID], dc), B is appended through AddChildNode, and B also goes into existingModels so that a repeat of it within the same page refreshes rather than duplicates. The flag comes from the page, as it already does for pages with rows.

On the contract side I put the copy directly after Items is created, inside the existing HasChildNodes condition. A childless tree therefore never reaches it, even when its own flag is true, and I leave that alone: turning that outcome into an empty list with a flag would alter what callers receive, and the task asks for null to remain null. The copy relies on HasMoreEntities being writable and HasMoreChildNodes being readable. Both are probably plain properties, since one travels as contract data and the other exists to be consulted, and the compiler will settle it.

The comments need attention too. The sentence value merge says that a null or empty dcs leaves HasMoreChildNodes as it was, and the summary on the group merge says the same about the paging flag; both become false for empty pages and have to separate the two cases. The opening description of the file is a good place to state the rule that the two flags follow each other, since it already explains how merging treats rows.

Tests should pin the empty page in both merge overloads: an existing tree with the flag true and an empty dcs with the flag false ends with the flag false and the same children, and the reverse values end with it true. A null dcs must leave the flag alone, and a null list with an empty dcs must still give null. For each of the three overloads that build a list, a tree with one child and the flag true should give HasMoreEntities true, and the same tree with the flag false should give false.

@@ -6,7 +6,8 @@
  * contract-to-model overload creates or refreshes a model and sets each field's Value and
  * OriginalValue to the same value. The merge overload, which the first two result sets have,
  * matches incoming contracts to existing child nodes by InternalUID, so merging the same rows
- * again updates them rather than adding copies.
+ * again updates them rather than adding copies. The tree's HasMoreChildNodes and the list's
+ * HasMoreEntities are carried over in both directions, also when a merged page has no rows.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -67,6 +68,8 @@
             {
                 dcs = new CustomListDataContract<SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract>();
                 dcs.Items = new CustomList<SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract>();
+                // Keeps the paging flag, so a partly loaded tree does not pass for a complete one.
+                dcs.HasMoreEntities = models.HasMoreChildNodes;
 
                 foreach (var node in models.ChildNodes)
                     dcs.Items.Add(Transform(node.Value));
@@ -103,38 +106,39 @@
 
         public static NodeBase<SentenceGetSentenceValuesAllLanguagesQueryResultSetModelValueNode> Transform(NodeBase<SentenceGetSentenceValuesAllLanguagesQueryResultSetModelValueNode> list, CustomListDataContract<SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract> dcs)
         {
-            // A null or empty dcs returns the list untouched, possibly null, and also leaves
-            // HasMoreChildNodes as it was.
-            if (dcs != null && dcs.Count > 0)
-            {
-
-                if (list == null)
-                    list = new NodeBase<SentenceGetSentenceValuesAllLanguagesQueryResultSetModelValueNode>();
-                // Carries the service's paging flag onto the tree, so the tree can tell whether
-                // further rows exist.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-
-                // Indexes the current children by InternalUID. ToDictionary throws if two existing
-                // children share a UID.
-                var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                SentenceGetSentenceValuesAllLanguagesQueryResultSetModel control;
-                // Example: the list holds A, and dcs holds A and B. A's model is refreshed in
-                // place and B is appended as a new node. Adding each new model to existingModels
-                // means a UID repeated later in the same dcs refreshes that node instead of adding
-                // a second one.
-                foreach (var dc in dcs.Items)
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        control = Transform(null, dc);
-                        list.AddChildNode(new SentenceGetSentenceValuesAllLanguagesQueryResultSetModelValueNode(control));
-                        existingModels.Add(control.InternalUID, control);
-                    }
-                    else
-                        Transform(existingModels[dc.InternalUID], dc);
-
-            }
+            // A null dcs returns the list untouched, possibly null. An empty dcs without a list
+            // also returns null, because there is no tree to record the paging flag on.
+            if (dcs == null || (list == null && dcs.Count == 0))
+                return list;
+
+            if (list == null)
+                list = new NodeBase<SentenceGetSentenceValuesAllLanguagesQueryResultSetModelValueNode>();
+            // Carries the service's paging flag onto the tree, so the tree can tell whether
+            // further rows exist. An empty page counts as well, since it can be the last one.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count == 0)
+                return list;
+
+            // Indexes the current children by InternalUID. ToDictionary throws if two existing
+            // children share a UID.
+            var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            SentenceGetSentenceValuesAllLanguagesQueryResultSetModel control;
+            // Example: the list holds A, and dcs holds A and B. A's model is refreshed in
+            // place and B is appended as a new node. Adding each new model to existingModels
+            // means a UID repeated later in the same dcs refreshes that node instead of adding
+            // a second one.
+            foreach (var dc in dcs.Items)
+                if (!existingModels.ContainsKey(dc.InternalUID))
+                {
+                    control = Transform(null, dc);
+                    list.AddChildNode(new SentenceGetSentenceValuesAllLanguagesQueryResultSetModelValueNode(control));
+                    existingModels.Add(control.InternalUID, control);
+                }
+                else
+                    Transform(existingModels[dc.InternalUID], dc);
+
             return list;
         }
 
@@ -181,6 +185,8 @@
             {
                 dcs = new CustomListDataContract<SentenceGroupIndexedSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<SentenceGroupIndexedSearchQueryResultSetDataContract>();
+                // Tells the receiver whether the search has rows beyond these.
+                dcs.HasMoreEntities = models.HasMoreChildNodes;
 
                 foreach (var node in models.ChildNodes)
                     dcs.Items.Add(Transform(node.Value));
@@ -213,34 +219,35 @@
 
         /// <summary>
         /// Merges a page of group search rows into the tree by InternalUID. New UIDs are appended
-        /// as nodes, and known ones are refreshed in place. A null or empty dcs leaves the list and
-        /// its paging flag as they were.
+        /// as nodes, and known ones are refreshed in place. An empty dcs only updates the paging
+        /// flag of an existing list. A null dcs leaves the list as it was.
         /// </summary>
         public static NodeBase<SentenceGroupIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<SentenceGroupIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<SentenceGroupIndexedSearchQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-
-                if (list == null)
-                    list = new NodeBase<SentenceGroupIndexedSearchQueryResultSetModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-
-                // Throws if two existing children carry the same InternalUID.
-                var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                SentenceGroupIndexedSearchQueryResultSetModel control;
-                foreach (var dc in dcs.Items)
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        control = Transform(null, dc);
-                        list.AddChildNode(new SentenceGroupIndexedSearchQueryResultSetModelValueNode(control));
-                        existingModels.Add(control.InternalUID, control);
-                    }
-                    else
-                        Transform(existingModels[dc.InternalUID], dc);
-
-            }
+            if (dcs == null || (list == null && dcs.Count == 0))
+                return list;
+
+            if (list == null)
+                list = new NodeBase<SentenceGroupIndexedSearchQueryResultSetModelValueNode>();
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count == 0)
+                return list;
+
+            // Throws if two existing children carry the same InternalUID.
+            var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            SentenceGroupIndexedSearchQueryResultSetModel control;
+            foreach (var dc in dcs.Items)
+                if (!existingModels.ContainsKey(dc.InternalUID))
+                {
+                    control = Transform(null, dc);
+                    list.AddChildNode(new SentenceGroupIndexedSearchQueryResultSetModelValueNode(control));
+                    existingModels.Add(control.InternalUID, control);
+                }
+                else
+                    Transform(existingModels[dc.InternalUID], dc);
+
             return list;
         }
 
@@ -289,6 +296,8 @@
             {
                 dcs = new CustomListDataContract<GetSentenceDataForCacheQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetSentenceDataForCacheQueryResultSetDataContract>();
+                // Tells the receiver whether the cache data is only a part of the whole set.
+                dcs.HasMoreEntities = models.HasMoreChildNodes;
 
                 foreach (var node in models.ChildNodes)
                     dcs.Items.Add(Transform(node.Value));
